The delimiter option only understands three escaped forms (backslash-t, backslash-comma, backslash-pipe), and only when it is set through the property. A delimiter loaded from the saved settings skips that step, so a saved backslash-comma is used as the literal two characters. There is also no friendly way to ask for a semicolon, which is common in exported CSV files. The delimiter should accept the plain names tab, comma, pipe and semicolon, in any case, plus an escaped semicolon. Typed and saved values should be translated the same way.

Today the Delimiter setter accepts any value that is not blank and not a single space, or is a tab. It then looks for three exact escape strings. Backslash-t is stored as a tab, backslash-comma as a comma and backslash-pipe as a bare pipe. Anything else goes into the field as typed. The constructor loads the saved setting with a direct field assignment, and a comment there says it bypasses the setter's checks and translation. So the two ways a delimiter gets into an Options object treat the same text differently.

The getter covers part of that gap. It turns backslash-t text into a tab, a double-escaped pipe into backslash-pipe, and a bare pipe into backslash-pipe. It also turns empty or whitespace-only text into a tab. It has no case for backslash-comma. A saved value of backslash-comma therefore comes back out of Delimiter as the two characters backslash and comma. DelimiterAsArray2 then hands that to string.Split, and no ordinary CSV line is split at all. The same value typed into the property would have worked. That inconsistency is the real weakness here.

The second gap is that semicolon has no escape or name at all. People can type a bare semicolon and it works. But the existing escapes suggest users type delimiters into a text box in some encoded form, and "tab" or "semicolon" is what most of them would try. At the moment "semicolon" is stored verbatim. Every line is then split on the nine-letter word, so a row like a;b comes through as a single column.

I want one small private helper that turns a user-facing delimiter spelling into the actual character, and both entry points should use it. The exact escapes stay as they are: backslash-t, backslash-comma and backslash-pipe give tab, comma and pipe. Backslash-semicolon joins them. After that, the trimmed, lower-cased text is compared against tab, comma, pipe and semicolon. Anything that matches nothing is returned unchanged, so every delimiter that works today keeps working.

I considered pushing the translation into the getter instead, since the getter already translates on read. That would mean the field holds untranslated names forever, and the getter already has three overlapping special cases that are hard to reason about. Translating once, on the way in, keeps the field holding a real character. It also matches what the setter already does for the three escapes. The getter's existing rules stay in place for values that reach the field some other way, and I leave them alone.

I also considered routing the constructor through the Delimiter setter itself. That would change more than I want. The setter ignores blank values, so a blank saved delimiter would keep the "\t" default rather than storing blank text. That happens to read the same through the getter, but it is a different path. More importantly, the setter throws on null through Trim. A null saved delimiter would then fall into the catch block and reset the table name, the limits and the dialect, none of which happens today. So the constructor keeps its direct assignment and only passes the loaded text through the helper. The helper returns null unchanged, so that case behaves exactly as before.

For the setter, the acceptance test stays character for character. Blank text, a single space and null behave as now: blank and a single space are ignored, and null throws on Trim. Only the if/else chain of escapes is replaced by the helper call. Backslash-pipe still ends up as a bare pipe in the field. The getter still reports that as backslash-pipe, and DelimiterAsArray2 still gives back a plain pipe. So the existing test that splits "a|b" with DelimiterAsArray2 on a default Options is unaffected. It depends on a pipe delimiter, not the default tab.

Here is a worked example. Suppose the settings hold backslash-comma. Today the field holds backslash-comma, the getter returns it unchanged, and DelimiterAsArray2 is a one-element array holding backslash-comma. Splitting "x,y" gives one field, "x,y". With the helper, the field holds ",", the getter returns ",", and splitting "x,y" gives "x" and "y". A saved backslash-t was already read as a tab by the getter, and is now stored as a tab up front. The result callers see is the same.

A second example: setting Delimiter to "Semicolon" from the form. Today it passes the acceptance test and is stored as "Semicolon", so every line is one column. Afterwards the trimmed, lower-cased text matches "semicolon" and the field holds ";". Delimiter returns ";" and splitting "a;b" yields two fields. Setting "PIPE" stores "|". The getter returns backslash-pipe and DelimiterAsArray2 returns "|", exactly as if backslash-pipe had been typed.

Names are matched after trimming, so " tab " counts as a name. The exact escapes are matched without trimming, as before, to keep that part identical to the old chain. Lower-casing uses ToLower, the same call GetSqlVariant already makes, so the file stays consistent. A bare tab or comma never matches a name and comes back as itself.

There is one trade-off. Someone who really wants to split on the literal word "tab" or "comma" can no longer do so. That seems far less likely than someone typing the name of a delimiter. It is the same choice the file already made when backslash-t became a tab instead of a two-character separator. The multi-file path assigns whatever delimiter the auto-detection reports. That is probably a real character, so the helper passes it through untouched.

Several comments become wrong and need mending. The class summary says the delimiter is translated when stored. It should now mention that names are accepted and that saved values are translated too. The constructor comment claims the assignment bypasses the translation, which will no longer be true. The setter's comment lists its escapes and needs the new ones. The getter's comment should say that by the time text reaches it, names and escapes have normally already become characters.

Tests should pin down several things. "tab", "Comma", "PIPE" and " semicolon " set through the property give tab, comma, backslash-pipe and semicolon from the getter. Backslash-semicolon gives a semicolon. DelimiterAsArray2 after "pipe" splits "a|b" into two parts. An unknown string such as "::" is kept as is. Blank and single-space values still leave the previous delimiter in place. The constructor path depends on the saved settings, so it is harder to test in isolation. The helper's behaviour on backslash-comma and on null is what guarantees it.

Nothing else in the class has to change. The field, the property names and the array helpers keep their signatures, so the form, the converters and the multi-file code compile and behave as before for every delimiter they use today.

@@ -4,7 +4,9 @@
  * first sets built-in defaults, then overwrites several of them from the application's saved
  * settings, and on any exception resets a few back to defaults. The delimiter is translated both
  * when stored and when read, so callers should go through Delimiter or its array forms rather than
- * the field. GetSqlVariant turns the saved dialect name into the enum value.
+ * the field. Typed and saved delimiters alike may be given as an escape (backslash-t, -comma,
+ * -pipe, -semicolon) or by name (tab, comma, pipe, semicolon, in any case), and are stored as the
+ * character itself. GetSqlVariant turns the saved dialect name into the enum value.
  */
 using System;
 
@@ -68,10 +70,11 @@
                 this.statementType = SqlStatementType.Standard;
                 this.TableName = Tab2Sql.Properties.Settings.Default.TableName;
                 this.batchSize = Tab2Sql.Properties.Settings.Default.BatchSize;
-                // This assigns the field directly and bypasses the Delimiter setter's checks and
-                // translation. The getter still turns a stored backslash-t text, or a blank value,
-                // into a tab.
-                this.delimiter = Tab2Sql.Properties.Settings.Default.Delimiter;
+                // This assigns the field directly and bypasses the Delimiter setter's checks, but
+                // the saved text gets the same name and escape translation as typed text, so a
+                // saved "semicolon" or backslash-comma becomes the character. Blank and null
+                // values are kept as loaded; the getter still turns a blank value into a tab.
+                this.delimiter = NormaliseDelimiter(Tab2Sql.Properties.Settings.Default.Delimiter);
                 this.includeQueryFooter = Tab2Sql.Properties.Settings.Default.IncludeQueryFooter;
                 // The saved name goes through GetSqlVariant, so an unrecognised name gives TSql
                 // and a null setting throws into the catch.
@@ -137,6 +140,60 @@
             return SqlVariants.TSql;
 
         }
+
+        /// <summary>
+        /// Turns the delimiter escapes and names that people type or save into the character
+        /// itself. The escapes backslash-t, backslash-comma, backslash-pipe and backslash-semicolon
+        /// must match exactly; the names tab, comma, pipe and semicolon are matched ignoring case
+        /// and surrounding whitespace. Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string NormaliseDelimiter(string value)
+        {
+            if (value == null)
+                return value;
+
+            switch (value)
+            {
+                case "\\t":
+                    {
+                        return "\t";
+                    }
+                case "\\,":
+                    {
+                        return ",";
+                    }
+                case "\\|":
+                    {
+                        return "|";
+                    }
+                case "\\;":
+                    {
+                        return ";";
+                    }
+            }
+
+            switch (value.Trim().ToLower())
+            {
+                case "tab":
+                    {
+                        return "\t";
+                    }
+                case "comma":
+                    {
+                        return ",";
+                    }
+                case "pipe":
+                    {
+                        return "|";
+                    }
+                case "semicolon":
+                    {
+                        return ";";
+                    }
+            }
+
+            return value;
+        }
         public HandlingOfColumnNames ColumnNameModel
         {
             get
@@ -251,7 +308,8 @@
             get
             {
 
-                // The stored text is translated on read: backslash-t text becomes a tab,
+                // Names and escapes have normally already become characters when stored. The
+                // stored text is still translated on read: backslash-t text becomes a tab,
                 // backslash-backslash-pipe becomes backslash-pipe, and a bare pipe is also
                 // returned as backslash-pipe.
                 string[] r = new string[1] { this.delimiter };
@@ -283,22 +341,12 @@
                 // value throws on Trim.
                 if ((value.Trim().Length > 0 && value != " ") || value == "\t")
                 {
-                    // Escaped text is unescaped when stored. For example, setting backslash-pipe
-                    // stores a bare pipe, which the getter then returns as backslash-pipe and
-                    // DelimiterAsArray2 returns as a pipe.
-                    if (value == "\\t")
-                    {
-                        this.delimiter = "\t";
-                    }
-                    else if (value == "\\,")
-                    {
-                        this.delimiter = ",";
-                    }
-                    else if (value == "\\|")
-                    {
-                        this.delimiter = "|";
-                    }
-                    else this.delimiter = value;
+                    // Escaped text and delimiter names are turned into the character when stored.
+                    // For example, setting backslash-pipe or "pipe" stores a bare pipe, which the
+                    // getter then returns as backslash-pipe and DelimiterAsArray2 returns as a
+                    // pipe; "Semicolon" or backslash-semicolon stores a semicolon. Other text is
+                    // stored as given.
+                    this.delimiter = NormaliseDelimiter(value);
                 }
                 
             }
